Migrated payment and collection receipts often carry a cheque, but the only trace of it is free text: ACIK2 holds "Unvan|VadeTarihi" as one string. Anything that needs the title or due date has to know that layout and pick the string apart itself, and must also read TIP to tell a received cheque from one given out. The receipt should offer the title, the due date as a real date, and the direction. Ordinary descriptions must not be mistaken for cheques. Raw column values and the cancellation rule stay as they are.

The receipt record mirrors its source columns as plain strings and decimals, and that works for most of them. ACIK2 is the exception: its own comment says that when KR_CHNO is KMB/ODM the field usually holds cheque data in the form "Unvan|VadeTarihi". So two separate facts, a title and a due date, sit inside one description field, and the only place the layout is written down is a comment.

That matters because a cheque is not just a description. Its due date decides when the money moves, and a migration that keeps it only as text loses that fact. The migration service joins ACIK1 and ACIK2, both trimmed, into a description, so for a cheque receipt the pipe and the date simply end up inside a sentence. I leave that as it is, because changing the description text is not wanted here, but it shows that the structured meaning is not picked up there.

I put the interpretation on the receipt itself, next to IsCancelled, which already does the same kind of job: it turns a coded source column into something a caller can ask about. The alternative is a parsing helper in the migration service, but then the format lives in one place and its documentation in another, and the next consumer probably writes its own split. A new ChequeDetails property returns a small record with Title and DueDate, or null when the receipt carries no readable cheque.

The main decision is how to recognise a cheque. The comment suggests testing KR_CHNO for KMB/ODM, but it also says "genellikle", so that test alone would not prove that ACIK2 has the right shape. It also leaves open whether the value is exactly the code or merely starts with it. I therefore look only at ACIK2: there must be a separator, and what follows the last one must be a valid date. An ordinary note very rarely ends with a pipe and a date, so this is a strong signal. I say so in the KR_CHNO comment, so that nobody assumes the field takes part in the decision.

Take ACIK2 as "Deneme Unvan|15.03.2024" with TIP as "KMB". Under the present lines a caller gets that one string and the code "KMB", and nothing more. Under the new lines ChequeDetails has the title "Deneme Unvan" and the due date 15 March 2024, IsReceivedCheque is true and IsIssuedCheque is false. ACIK2 itself still returns exactly the same string, since the new members only read it.

Now take "kira|mart" in the same field. It has a pipe, so a bare split would happily report a title of "kira" and a due date that is no date at all. With the new parsing "mart" matches none of the accepted forms, so ChequeDetails is null and both direction flags are false. Returning null is better than throwing here, because a free-text field that is not a cheque is normal data and should not stop a migration run.

I split at the last separator rather than the first. A title is typed by people and may contain a pipe, whereas the date cannot, so "A|B|01.02.2024" gives the title "A|B" and the date 1 February 2024. Both halves are trimmed, since the source values may be padded. An empty title, as in "|01.02.2024", still counts as a cheque with an empty Title: the due date is the harder fact to recover, and dropping it because the name is missing would lose information. A trailing pipe after the date leaves an empty last part, so that text is treated as an ordinary description.

The date forms are spelled out explicitly and parsed with the invariant culture. A general parse under the server's culture would read 03/04/2024 as March on one machine and April on another, and a wrong due date is worse than none. I accept day-first with dots or slashes, plus yyyy-MM-dd and yyyyMMdd. The single d and M specifiers match one or two digits when parsing, so 5.3.2024 and 05.03.2024 both work without separate entries. The comment only names VadeTarihi and does not give its format, so this list is my inference and still has to be checked against real rows. A form outside it, such as a two-digit year or a date with a time, yields null and leaves the raw text available.

Direction comes from TIP, where KMB is Tahsilat and ODM is Ödeme. A cheque on a collection receipt is one we received, and on a payment receipt one we issued. I trim TIP and ignore case, in line with how IsCancelled treats its E. If TIP holds neither code, both flags are false while ChequeDetails is still filled, which is honest: there is a cheque, but its direction is unknown. The flags also do not look at IPTAL, so a cancelled receipt can still describe its cheque and callers keep combining that with IsCancelled.

Compatibility is simple, because no existing property changes its name, type or value. The service builds these receipts with object initialisers, and the new properties have no setters, so that code is unaffected. The one outward effect I can think of is serialisation: if a receipt is ever written out as JSON, the computed properties would probably appear too, as IsCancelled already would.

Tests should pin down the plain cheque text for both KMB and ODM, a padded lowercase TIP, and a title containing a pipe. They should cover each accepted date form, and run the day-first slash form under a month-first current culture to prove that the culture has no influence. On the negative side, empty text, text without a separator, a non-date after the separator and an impossible date such as 31.02.2024 should all give null. One last case should confirm that ACIK2 reads back unchanged after the cheque has been asked for.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CYRIVIA.Application.DTOs.Migration;
 
 /// <summary>
@@ -6,6 +8,22 @@
 /// </summary>
 public class ValretorPaymentReceiptDto
 {
+    // TIP codes
+    private const string CollectionType = "KMB";
+    private const string PaymentType = "ODM";
+
+    // ACIK2 cheque layout: "Unvan|VadeTarihi"
+    private const char ChequeSeparator = '|';
+
+    // Explicit forms only, so the server culture cannot swap day and month. d and M also match two digits.
+    private static readonly string[] DueDateFormats =
+    {
+        "d.M.yyyy",
+        "d/M/yyyy",
+        "yyyy-MM-dd",
+        "yyyyMMdd"
+    };
+
     /// <summary>
     /// UNION ALL neticesi tüm fiş numaraları. KMB (tahsilat) ve ODM (ödeme) Num[1]=15.
     /// </summary>
@@ -42,7 +60,7 @@
     public string ALT_ADI { get; set; } = string.Empty;
 
     /// <summary>
-    /// Karşı cari hesap numarası
+    /// Karşı cari hesap numarası. Çek tespiti bu alana değil, ACIK2 biçimine bakar.
     /// </summary>
     public string KR_CHNO { get; set; } = string.Empty;
 
@@ -57,12 +75,13 @@
     public string ACIK1 { get; set; } = string.Empty;
 
     /// <summary>
-    /// Açıklama 2 (KR_CHNO KMB/ODM olduğunda genellikle çek verileri, e.g "Unvan|VadeTarihi")
+    /// Açıklama 2 (KR_CHNO KMB/ODM olduğunda genellikle çek verileri, e.g "Unvan|VadeTarihi").
+    /// Ham değerdir; ayrıştırılmış çek bilgisi için <see cref="ChequeDetails"/>.
     /// </summary>
     public string ACIK2 { get; set; } = string.Empty;
 
     /// <summary>
-    /// Tip (KMB=Tahsilat, ODM=Ödeme)
+    /// Tip (KMB=Tahsilat, ODM=Ödeme). Çekin alınan mı verilen mi olduğunu da belirler.
     /// </summary>
     public string TIP { get; set; } = string.Empty;
 
@@ -100,4 +119,43 @@
     /// Same cancellation rule as transfers: trimmed 1, or E in any case; empty means not cancelled.
     /// </summary>
     public bool IsCancelled => IPTAL.Trim() == "1" || IPTAL.Trim().Equals("E", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cheque data carried in ACIK2; null when the text does not end with a separator and a readable due date.
+    /// </summary>
+    public ValretorReceiptChequeDetails? ChequeDetails => ParseChequeDetails(ACIK2);
+
+    /// <summary>
+    /// Cheque received with a collection receipt (KMB). Cancellation is not considered.
+    /// </summary>
+    public bool IsReceivedCheque => HasType(CollectionType) && ChequeDetails is not null;
+
+    /// <summary>
+    /// Cheque given out with a payment receipt (ODM). Cancellation is not considered.
+    /// </summary>
+    public bool IsIssuedCheque => HasType(PaymentType) && ChequeDetails is not null;
+
+    private bool HasType(string type) => TIP.Trim().Equals(type, StringComparison.OrdinalIgnoreCase);
+
+    private static ValretorReceiptChequeDetails? ParseChequeDetails(string text)
+    {
+        // The title may contain the separator itself, the date cannot: split at the last one.
+        var separatorIndex = text.LastIndexOf(ChequeSeparator);
+        if (separatorIndex < 0)
+            return null;
+
+        var title = text[..separatorIndex].Trim();
+        var dueDateText = text[(separatorIndex + 1)..].Trim();
+
+        return DateTime.TryParseExact(dueDateText, DueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dueDate)
+            ? new ValretorReceiptChequeDetails(title, dueDate)
+            : null;
+    }
 }
+
+/// <summary>
+/// Makbuz açıklamasından ayrıştırılan çek bilgisi.
+/// </summary>
+/// <param name="Title">Unvan (kaynakta yoksa boş)</param>
+/// <param name="DueDate">Vade tarihi</param>
+public sealed record ValretorReceiptChequeDetails(string Title, DateTime DueDate);
